ColorFollower jumps straight from its normal look to its hover look, and back, in a single frame when the pointer crosses its button. Everything else here eases: palettes blend over time, the flash fades, and alpha moves at a fixed rate. So button highlights look abrupt next to them. The hover change should blend smoothly over a short, configurable time. It should still be possible to keep the old instant switch. A follower that is not hovered must show exactly its normal weights and alpha, so faders and code that set alpha directly behave as now.

Today LateUpdate picks one of two ColorInfo objects each frame. It fetches the Button, and if that button reports isOver it uses colorOver; otherwise it uses color. Those weights feed the weighted sum over the current palette. Nothing in the follower remembers what it showed last frame. So as soon as isOver flips, every weight and the alpha snap to the other set. If color has bg1 = 0 and colorOver has bg1 = 1, the frame after the pointer arrives already carries the full bg1 contribution.

That snap is the weakness. ColorManager eases palettes with a Lerp per frame, flash decays the same way, and ColorFader moves alpha at a steady rate. The hover state is the one visual change with no transition. ColorInfo even has a Lerp method, but it moves one info toward another in place. That is the wrong tool here, for two reasons.

The first reason is that it would mutate the follower's own data. If I kept a displayed ColorInfo and Lerped it toward color or colorOver, the displayed alpha would lag behind color.alpha. ColorFader writes cf.color.alpha directly. Settings code sets btnText.color.alpha to 0.3 or 1 and expects that to show. Under an easing copy, both would become soft fades they never asked for. Lerp is also exponential and never quite arrives, so the shown weights would drift close to color without ever equalling it.

I would rather keep one scalar, hover, that runs from 0 (color) to 1 (colorOver). It moves toward a target of 0 or 1 at a fixed rate and stops exactly on it. This is the same Min/Max pattern ColorFader already uses for alpha, so it reads the same way. The step is BackBone.deltaTime * hoverSpeed, which makes hoverSpeed a count of whole transitions per second.

With hoverSpeed at 6 and 60 frames a second, each frame moves hover by 0.1. A full change therefore takes about ten frames, roughly a sixth of a second. It may take eleven if the float sum lands a hair under 1, after which Math.Min pins it. A hoverSpeed of 0 or less sets hover straight to the target, which is the old instant behaviour for anyone who wants it.

To turn hover into weights, I add a Mix method on ColorInfo. It writes a + (b - a) * t into its own fields for all five weights and alpha, and leaves both inputs untouched. It writes into a private blend instance owned by the follower, so no new ColorInfo is allocated per frame. LateUpdate uses blend only while hover lies strictly between 0 and 1. At hover 0 it passes color itself, and at hover 1 it passes colorOver itself.

That split matters for exactness. a + (b - a) * 1 is not guaranteed to reproduce b bit for bit in floating point, though a + (b - a) * 0 does give a. Using the real objects at the ends means an unhovered follower computes exactly what it computes now. Take color.alpha = 0.3 while ColorFader is fading it. At hover 0 the new code reads 0.3 straight from color, just as the old code did. The fader's changes therefore still show on the same frame.

Inside a transition, alpha blends along with the weights. That matches the old contract that alpha comes from whichever info is in use. The comment in LateUpdate that only alpha comes straight from info stays true, because info is still the thing alpha comes from.

A follower can also be shown, or reused, while its button already sits under the pointer. In that case it would fade into the over look from its last hover value. To cover this I add a public SnapHover that sets hover straight to the current target. Its target logic lives in a small HoverTarget helper, which LateUpdate uses too, so the two cannot disagree about what "over" means.

I considered snapping automatically in OnEnable. BaseClass probably provides shared lifecycle pieces, though that still has to be checked, and a new OnEnable could hide or collide with one there. An explicit call avoids guessing. It also lets callers decide when a fade in is wanted. A follower with no Button always has target 0, so hover stays at 0 and it behaves exactly as before.

Other code is unaffected. FadeOnImpact and the settings code hold ColorFollower.ColorInfo values and only gain a method they can ignore. ColorFader still writes cf.color.alpha. The example scene's AddComponent<ColorFollower> gets the default hoverSpeed, so its buttons now ease instead of snapping. That is the intended difference. The header comment and the ColorFollower summary both describe the instant switch, so I reword them to describe the blend.

A test should pin down four things. First, with no Button, or with isOver false, the rendered colour equals the old weighted sum exactly, including an alpha set on color the same frame. Second, after the pointer enters, hover reaches exactly 1 within ceil(1 / step) frames, plus at most one, and then the output equals the colorOver result exactly. Third, hoverSpeed 0 switches on the first frame. Fourth, SnapHover under the pointer gives the colorOver result on the very next LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * ColorManager keeps the current five-colour set, eases it each frame toward the palette that
  * colorSelect picks, and fades a white flash back to zero. In LateUpdate, after those updates,
- * ColorFollower mixes the current set by its own weights, adds the flash and puts the result on
- * its sprite or text. ColorFader moves a follower's alpha toward a target at a fixed rate.
+ * ColorFollower moves a hover weight toward its button's pointer state, mixes the current set by
+ * the weights it blends from color and colorOver at that hover weight, adds the flash and puts
+ * the result on its sprite or text. ColorFader moves a follower's alpha toward a target at a
+ * fixed rate.
  */
 using System;
 using UnityEngine;
@@ -55,8 +57,9 @@
 }
 
 /// <summary>
-/// Colours its sprite or text with a mix of the current colours, colorOver while its button is
-/// under the pointer.
+/// Colours its sprite or text with a mix of the current colours. It blends from color toward
+/// colorOver while its button is under the pointer, and back when the pointer leaves, at
+/// hoverSpeed transitions a second.
 /// </summary>
 public class ColorFollower : BaseClass {
     [Serializable]
@@ -74,14 +77,61 @@
             fg3 += (to.fg3 - fg3) * t;
             alpha += (to.alpha - alpha) * t;
         }
+
+        // Sets this info to the blend of a and b at t, where 0 gives a and 1 gives b. Unlike Lerp
+        // it leaves a and b untouched, so both can keep changing while the blend is in use.
+        public void Mix(ColorInfo a, ColorInfo b, float t) {
+            bg1 = a.bg1 + (b.bg1 - a.bg1) * t;
+            bg2 = a.bg2 + (b.bg2 - a.bg2) * t;
+            fg1 = a.fg1 + (b.fg1 - a.fg1) * t;
+            fg2 = a.fg2 + (b.fg2 - a.fg2) * t;
+            fg3 = a.fg3 + (b.fg3 - a.fg3) * t;
+            alpha = a.alpha + (b.alpha - a.alpha) * t;
+        }
     }
 
     public ColorInfo color = new ColorInfo();
     public ColorInfo colorOver = new ColorInfo();
+    // How fast the look moves between color and colorOver, in whole transitions a second; 0 or
+    // less switches at once.
+    public float hoverSpeed = 6f;
+
+    // 0 shows color, 1 shows colorOver, values between show a blend of the two.
+    private float hover;
+    private readonly ColorInfo blend = new ColorInfo();
+
+    // Jumps straight to the look the pointer calls for, for a follower that appears or is reused
+    // under the pointer and should not fade in from its last state.
+    public void SnapHover() {
+        hover = HoverTarget();
+    }
+
+    float HoverTarget() {
+        Button button = GetComponent<Button>();
+        return button != null && button.isOver ? 1f : 0f;
+    }
 
     void LateUpdate() {
-        Button button = GetComponent<Button>();
-        ColorInfo info = button != null && button.isOver ? colorOver : color;
+        float target = HoverTarget();
+        // hover moves toward target at a fixed rate and stops exactly on it, like ColorFader does
+        // with alpha.
+        if (hoverSpeed <= 0f) {
+            hover = target;
+        } else {
+            float step = BackBone.deltaTime * hoverSpeed;
+            hover = hover < target ? Math.Min(hover + step, target) : Math.Max(hover - step, target);
+        }
+        // At the ends the real infos are used, so an unhovered follower shows color exactly and
+        // changes to color.alpha take effect on the same frame.
+        ColorInfo info;
+        if (hover <= 0f) {
+            info = color;
+        } else if (hover >= 1f) {
+            info = colorOver;
+        } else {
+            blend.Mix(color, colorOver, hover);
+            info = blend;
+        }
         ColorManager.ColorSet set = ColorManager.instance.current;
         // The colour is a weighted sum, not an average, and only alpha comes straight from info.
         // Weights bg1 = 1 and fg1 = 1 add both colours, so weights above 1 in total brighten the
